The selection handler for an inventory item is hard to follow. It nests several checks on the toggle and sends the menu notification from two separate branches. Make it read as a single decision path without changing when a selection is reported or when the item can be selected again.

`ArticuloSeleccionado` has two paths depending on `yaActivado`. If the flag is already set, it looks at `toggleOpcionEquipacion` and clears the flag only when a toggle exists and is off. If the flag is not set, it checks for a toggle again. With a toggle that is on, or with no toggle at all, it calls `controlador_menu_principal.ArticuloInventarioSeleccionado(datosInventario, this)` and sets the flag. Those two outcomes are the same pair of statements written twice, in separate branches of a nested if/else. Checking whether the toggle is null in both halves adds more depth, and a reader has to work through four combinations to see what the method does.

I want to keep the two-phase structure, because the flag really does have two roles. It blocks repeat reports, and it can be released only through a toggle. For the first phase, an early `return` after the release check means the report path no longer needs an `else`. The nested null check and the `isOn` test can become one short-circuit condition. For the second phase, the report is merged into one block guarded by "no toggle, or toggle on". I am not moving the logic into a helper or changing the flag handling. `ConfirmarUsoBebida` sets `yaActivado` from outside this method, so what the flag means has to stay exactly the same.

The null check must come before `isOn` in both conditions so that items without a toggle never dereference it. Short-circuit evaluation takes care of that. The two existing comments are combined over the single report block, and the uppercase note about equipment stays in the first branch. A test should cover all six states: flag set or unset, times no toggle, toggle on, or toggle off. It should check whether the report happens and what value the flag ends with.

Two examples, each the same before and after. With `yaActivado` false and the toggle off, nothing is reported and the flag stays false. With `yaActivado` true and no toggle, the method exits without reporting and the flag stays true, so a toggle-less item is still reported only once.

@@ -57,31 +57,19 @@
 			// Once reported, a selection is not sent again until a toggled item is switched off.
 			if(yaActivado){
                 //ARTICULO YA SELECCIONADO, ESTO SOLO SUCEDE SI ES UNA EQUIPACIÓN
-                if (toggleOpcionEquipacion != null)
-                {
-                    if(!toggleOpcionEquipacion.isOn)
-                       yaActivado = false;
-                }
+                if (toggleOpcionEquipacion != null && !toggleOpcionEquipacion.isOn)
+                    yaActivado = false;
+                return;
+            }
 
-            }else{
-                // Toggled items are reported only when switched on, so turning the toggle off
-                // never counts as a selection.
-                if (toggleOpcionEquipacion != null)
-                {
-                    if (toggleOpcionEquipacion.isOn)
-                    {
-                        controlador_menu_principal.ArticuloInventarioSeleccionado(datosInventario, this);
-                        yaActivado = true;
-                    }
-                }
-                else
-                {
-                    // Items without a toggle are reported once, and nothing in this class clears
-                    // the flag for them afterwards.
-                    controlador_menu_principal.ArticuloInventarioSeleccionado(datosInventario, this);
-                    yaActivado = true;
-                }
-			}
+            // Toggled items are reported only when switched on, so turning the toggle off
+            // never counts as a selection. Items without a toggle are reported once, and
+            // nothing in this class clears the flag for them afterwards.
+            if (toggleOpcionEquipacion == null || toggleOpcionEquipacion.isOn)
+            {
+                controlador_menu_principal.ArticuloInventarioSeleccionado(datosInventario, this);
+                yaActivado = true;
+            }
 		}
 
 		public void ConfirmarUsoBebida(){
